When the local player wins a fight on a 3, 5 or 10 win streak, the streak banner and the win/lose logo are both put on the tip layer at the same moment, so they compete for the screen. A round banner arriving around then joins the pile. Please make these three kinds of banner follow one another in the order they were triggered, each getting a short time on screen before the next. A banner with nothing ahead of it should still appear at once, and any still waiting when the fight ends must be shown then, not lost.

The trouble sits in the handler that runs when an animation ends. For a win with a streak of 3, 5 or 10 it creates UIFightWinsFloatWord on UI_LAYOUT.Tip, and a few lines later, in the same call, it creates UIFightReportLogo on the same layer. Nothing separates the two, so they start in the same frame. The streak banner marks a rare moment, and it has to share that moment with the logo every single time it is shown.

The round banner has the same weakness from another direction. It is created as soon as the ready event arrives, whatever else is on the tip layer. If a result banner has just appeared, the round text goes up alongside it. Neither handler knows about the other, so spacing the two result banners inside one handler would only solve half of it. The ordering has to live in one place that all three calls go through.

Update is the natural driver. It already takes a dt and its body is empty, while FightManager already calls it with an unscaled delta. That matters here, because a fight running at a faster speed should not shorten the time a player gets to read a banner. I can therefore do the timing without a coroutine, a timer object or any change outside this class.

The design is a small first-in, first-out queue plus one countdown. Each banner carries a hold time and an action that creates its UI. If the countdown is at zero, the banner plays immediately and the countdown is set to its hold time. If the countdown is still running, the banner waits. Update subtracts dt, and when the countdown reaches zero it plays the next waiting banner, which starts the countdown again.

This keeps a useful invariant: whenever something is waiting, the countdown is above zero. Only a running countdown lets a banner be queued, and the moment the countdown expires Update either takes the next item or finds the queue empty. So the immediate path never jumps ahead of an older banner, and it needs to test only the countdown. PlayBanner sets the countdown before it creates the UI, so a failure while creating one banner does not leave the rest stranded.

A better signal than a fixed time would be the panel itself saying that it has finished. The CreateUI calls here ignore any result and nothing in these handlers hears about a panel closing, so relying on that would mean reworking the panels too. Fixed hold times are the smaller step. I choose 1.5 seconds for the round and streak banners and 2 seconds for the logo. These are my estimates, and they still have to be checked against the real length of the panel animations. Keeping one constant per banner makes that tuning easy.

Take a win with a streak of 5. Under the present lines, the streak banner and the logo are both created inside the one event call. Under the new lines, the streak banner is created in that call, provided nothing else is holding the screen, and the logo is queued. With updates of 0.5 seconds the countdown goes from 1.5 to 1.0, then 0.5, then 0, so the logo is created on the third update. With a streak of 4 there is no streak banner, either now or afterwards, and the logo still appears immediately.

Now take a round event for round 3 that arrives while the logo has 0.5 seconds left. Today the text 第三轮, assuming the number helper gives 三 for 3, is created at once over the logo. With the queue it comes up when those 0.5 seconds have run out. In the worst ordinary case, right after a streak win, a round banner waits for both result banners, which is 3.5 seconds. I accept that delay, because the alternative is to throw a banner away or let it cover the result.

The end of the fight needs care. Once the logo can wait, End could arrive while it is still in the queue, and simply clearing the queue would mean the player never sees the result. Today every banner is created as its event arrives, so nothing is lost that way. I therefore have End show whatever is still waiting, in order, and then reset the countdown. In that case the banners may overlap, which is no worse than the present behaviour. It also covers the possibility that Update stops being called before End, which is something I still have to check in FightManager. Because End leaves the queue empty and the countdown at zero, a later Start on the same object begins clean.

Since creation can now happen later than the event, the values have to be fixed at the time of the event. The win flag is worked out into a local before it goes into the action, so a later change to the fight record cannot turn the logo into the wrong one. The streak count is already a local, and the round text, now put together inside the CreateUI call, goes into a local in the same way. The arguments passed to CreateUI keep the same types and the same layer, so the panels receive what they receive today.

A long frame is harmless. If dt is larger than the whole hold time, Update still plays only one banner per call, and the next one gets its full hold from there. I do not carry the overshoot forward, because that would shorten the next banner just after a stall, when the player has the least time to read. The public signatures stay as they are, so FightManager needs no change. The header comment has to be corrected, though, because it says that all work is triggered by global events, and from now on some of it is driven by Update.

A test should pin down the order and the timing. A streak of 5 should give the streak banner in the event call, no logo just before 1.5 seconds, and the logo once that time has passed. A streak of 4 or a loss should give the logo immediately when the screen is free. A round event during a hold should come after everything already waiting. Calling End with the logo queued should create it exactly once, and further updates after that should create nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows the local player's fight text while a fight runs, with all work triggered by global
- * events. Start sets m_bEnable and subscribes four handlers, and End unsubscribes them. The
+ * Shows the local player's fight text while a fight runs. Global events trigger the work, and
+ * Update spaces the banners out so that they follow one another. Start sets m_bEnable and
+ * subscribes four handlers, and End unsubscribes them and shows any banner still waiting. The
  * constructor records once whether the game is in fight playback, and the round banner is shown
  * only outside playback. When an animation ends for the local role, the handler reads a fight
  * record and shows a win-streak banner and a win/lose logo. Float-word events for the local role
  * go to the tips log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightFloatWord
@@ -13,6 +15,24 @@
     #region 成员ALL
     public bool m_bEnable = false;
     private bool m_bGameStateFightPlayBack = false;
+
+    // Seconds each kind of banner keeps the screen before the next one may appear.
+    private const float ROUND_HOLD_TIME = 1.5f;
+    private const float WINS_HOLD_TIME = 1.5f;
+    private const float LOGO_HOLD_TIME = 2f;
+
+    /// <summary>
+    /// 等待显示的横幅
+    /// </summary>
+    private class BannerItem
+    {
+        public float m_fHoldTime;
+        public System.Action m_kShow;
+    }
+
+    // Banners are queued only while m_fBannerWait is above zero.
+    private Queue<BannerItem> m_kBannerQueue = new Queue<BannerItem>();
+    private float m_fBannerWait = 0f;
     #endregion
 
     #region FTime成员业务方法
@@ -40,11 +60,58 @@
         Common.EventLib.RemoveListener<long>(FightEvent.FinishState, onEventCallbackFightFinish);
         Common.EventLib.RemoveListener<long>(FightAnimManager_Event.AnimEnd, onEventCallbackFightAnimEnd);
         Common.EventLib.RemoveListener<long, string>(FightEvent.FightFloatWord, onEventCallbackFightFloatWord);
+
+        // Show what is still waiting, so that a fight result is never lost.
+        FlushBanners();
     }
 
     public void Update(float dt)
     {
+        if (m_fBannerWait <= 0f)
+            return;
 
+        m_fBannerWait -= dt;
+        if (m_fBannerWait > 0f || m_kBannerQueue.Count == 0)
+            return;
+
+        PlayBanner(m_kBannerQueue.Dequeue());
+    }
+
+    /// <summary>
+    /// 显示横幅，前一个未结束时排队
+    /// </summary>
+    private void ShowBanner(float fHoldTime, System.Action kShow)
+    {
+        var kItem = new BannerItem();
+        kItem.m_fHoldTime = fHoldTime;
+        kItem.m_kShow = kShow;
+
+        if (m_fBannerWait > 0f)
+        {
+            m_kBannerQueue.Enqueue(kItem);
+            return;
+        }
+
+        PlayBanner(kItem);
+    }
+
+    private void PlayBanner(BannerItem kItem)
+    {
+        // The wait is set first, so a failing banner does not block the ones behind it.
+        m_fBannerWait = kItem.m_fHoldTime;
+        kItem.m_kShow();
+    }
+
+    /// <summary>
+    /// 立即显示所有排队的横幅
+    /// </summary>
+    private void FlushBanners()
+    {
+        while (m_kBannerQueue.Count > 0)
+        {
+            m_kBannerQueue.Dequeue().m_kShow();
+        }
+        m_fBannerWait = 0f;
     }
 
     /// <summary>
@@ -60,7 +127,8 @@
         {
             var szRoundCn = UILib.NumberToChinese(fightRound);
             // The round number is passed through UILib.NumberToChinese and wrapped as 第…轮.
-            UIManager.Instance.CreateUI<UIFightRoundFloatWord>(UI_LAYOUT.Tip, "第" + szRoundCn + "轮");
+            var szRound = "第" + szRoundCn + "轮";
+            ShowBanner(ROUND_HOLD_TIME, () => UIManager.Instance.CreateUI<UIFightRoundFloatWord>(UI_LAYOUT.Tip, szRound));
         }
     }
 
@@ -89,12 +157,14 @@
             // banner.
             if (iWin == 10 || iWin == 5 || iWin == 3)
             {
-                UIManager.Instance.CreateUI<UIFightWinsFloatWord>(UI_LAYOUT.Tip, iWin);
+                ShowBanner(WINS_HOLD_TIME, () => UIManager.Instance.CreateUI<UIFightWinsFloatWord>(UI_LAYOUT.Tip, iWin));
             }
         }
 
         // The logo is shown for every result, and its flag is true only for Win.
-        UIManager.Instance.CreateUI<UIFightReportLogo>(UI_LAYOUT.Tip, recordItem.m_kResultState == FIGHT_RESULT_STATE.Win);
+        // The flag is read now, because the logo may have to wait behind the streak banner.
+        var bWin = recordItem.m_kResultState == FIGHT_RESULT_STATE.Win;
+        ShowBanner(LOGO_HOLD_TIME, () => UIManager.Instance.CreateUI<UIFightReportLogo>(UI_LAYOUT.Tip, bWin));
     }
 
     /// <summary>
